The Home scene's description of the six map places is scattered. Each name sits in one array and its x in another parallel array, matched only by index. The y spacing is worked out inline. The count 6 is hard-coded in the array sizes and loop bounds of both scenes, and the same create-then-draw pair is repeated for the map, the arrow and the home art. Adding or moving a place means keeping several spots in step by hand. Each place should be described once, with the scene built exactly as it is today.

Right now the map places are defined by two parallel static arrays, `places` with the six names and `placeX` with their x offsets. The summary comment says they go together by index. Inside `Home()`, the loop computes `y = -1f - 2f * i` and then creates two objects at the same point from `placeX[i]` and that `y`: the place marker, and the `lv` button. The bound `6` is written three times in `Home()`, in `new Transform[6]`, in `new GameObject[6]` and in `i < 6`, even though the arrays already know their length.

The weakness is that one fact, where place i is, has to be kept consistent in several places. Reordering a place means editing two arrays in step. Changing the spacing means changing a formula inside the loop body. Adding a seventh place means touching the two arrays and the three 6s. Nothing in the code would flag a mismatch. A `placeX` that is one entry short would just throw an index exception during scene building, and a forgotten 6 would silently leave the new place out.

I want one table, so each place is a single entry that holds its name and its x. The file already targets a C# that supports lambdas and `using static`, so a value-tuple array with named elements, `(string name, float x)[]`, is the lightest way to get this. It avoids a new type just for two fields, and `places[i].name` and `places[i].x` read naturally at the use sites. I'm keeping the field name `places`. It is private, so no other file can depend on its shape, and `placeX` simply goes away.

Both objects at a place share the same point, and the comment says so. I'll pull the position into a small helper that takes a name, the map parent and the index, and calls `Obj(name, mapArt, places[i].x, -1f - 2f * i)`. Both the marker and the `lv` button then go through it, which rules out the two objects drifting apart. The spacing formula also moves out of the loop body into one place, with its explanatory comment ("i 0 at y -1, i 5 at y -11") next to it. The loop keeps its comment about the marker and the button sharing a point, because that is still true and now enforced.

I considered folding the six `map.School_pos` through `map.military_pos` assignments into the loop as well. Those are separate named fields on `ControlMap`, which is probably wired by name elsewhere. A loop would need a switch or reflection, which is more code than the six plain assignments it replaces. They stay as they are and still read from `place[0]` to `place[5]`.

The second duplication is the pair `Obj(name)` followed by `Sprite(obj, art)`. It appears for the map, the red arrow and the home art, each time creating a top-level object and then drawing it. A `Drawn(name, art)` helper that does both and returns the GameObject turns each pair into one line. The `lv` buttons are different: they need a parent, a position and the `.color` tint from the renderer that `Sprite` returns. So they keep calling `Sprite` directly instead of being forced through a helper with extra parameters. The helper calls `Obj` and `Sprite` exactly as the file already does, so nothing new is assumed about `Build`.

In `MiniGameMenu()` the same magic number appears. `tut.tutImage = new GameObject[6]` and `i < 6` sit right after a local `games` array of six names. Deriving both from `games.Length` makes that list the one source of the tutorial page count. The indexing by `(int)TypeMiniGame.FISHGAME` further down still depends on the order of `games` matching the enum. That is unchanged, and I won't touch it.

The creation order matters for a scene built like an editor file, because hierarchy order and sibling order come from it. Under the present lines, Home creates "Map", then per i the place object and then "lv{i+1}", then "RedArrow", "CameraHome" and "objHome". Under the new lines `Drawn("Map", "map")` still runs first. In the loop the marker is still created before its `lv`, and "RedArrow", "CameraHome" and "objHome" keep their order, since `cameraHome` is still made by a plain `Obj` before `Drawn("objHome", "home")`. `Sprite` is called on each drawn object right after its creation, as before.

Two concrete values. For i = 2, the old code gives "Hospital" at `placeX[2]` = -1.5 and y = -1 - 4 = -5, and "lv3" at the same point. The new code reads `places[2]`, which is ("Hospital", -1.5f), and the helper computes -1f - 2f * 2 = -5, so both land at (-1.5, -5) again. For i = 5 the old code gives "military" at (0, -11). The new code reads ("military", 0f) and computes y = -11. The sizes come out as `places.Length` = 6 and `games.Length` = 6, matching the old literals exactly, so `map.level` and `tut.tutImage` keep the same lengths that `ControlMap` and `TutorialMinigame` probably expect.

Edge cases are few because this runs once per scene build with fixed data. The risk that a table would remove, lengths disagreeing, becomes impossible by construction. If someone later makes `places` longer than six, the `_pos` assignments only read indices 0 to 5, so they still work. `map.level` would grow with it, which is the intended behaviour of deriving the count. No public name changes. `HomeScene.Home` and `HomeScene.MiniGameMenu` keep their signatures and `[Scene]` attributes, and both helpers are private static.

For a test, I'd build the Home scene and pin down each `map.level[i]` and each `_pos` transform: their local positions should be (x, -1 - 2i) with x following 0, 1.5, -1.5, 1.5, -1.5, 0, and the names and sprite names should be unchanged. A check that "Map", "RedArrow" and "objHome" each carry their sprite, and that the miniGameManager scene still has six tutorial pages in `games` order, would cover the rest of the refactor.

@@ -9,10 +9,32 @@
     public static class HomeScene
     {
         /// <summary>
-        /// Places and placeX go together by index; x alternates around 0 to form the path.
+        /// One entry per place, top to bottom; x alternates around 0 to form the path.
         /// </summary>
-        static readonly string[] places = { "School", "Stadium", "Hospital", "Theater", "IndiaCamp", "military" };
-        static readonly float[] placeX = { 0f, 1.5f, -1.5f, 1.5f, -1.5f, 0f };
+        static readonly (string name, float x)[] places =
+        {
+            ("School", 0f), ("Stadium", 1.5f), ("Hospital", -1.5f),
+            ("Theater", 1.5f), ("IndiaCamp", -1.5f), ("military", 0f),
+        };
+
+        /// <summary>
+        /// Makes an object under the map at place i's point. The places run down the map
+        /// two units apart: i 0 at y -1, i 5 at y -11.
+        /// </summary>
+        static GameObject AtPlace(string name, GameObject mapArt, int i)
+        {
+            return Obj(name, mapArt, places[i].x, -1f - 2f * i);
+        }
+
+        /// <summary>
+        /// Makes a top-level object drawn with the named art.
+        /// </summary>
+        static GameObject Drawn(string name, string art)
+        {
+            GameObject obj = Obj(name);
+            Sprite(obj, art);
+            return obj;
+        }
 
         [Scene("Home")]
         public static void Home()
@@ -21,17 +43,14 @@
             Camera cam = MainCamera(0f, -0.09f);
             ControlMap map = cam.gameObject.AddComponent<ControlMap>();
 
-            GameObject mapArt = Obj("Map");
-            Sprite(mapArt, "map");
-            Transform[] place = new Transform[6];
-            map.level = new GameObject[6];
-            for (int i = 0; i < 6; i++)
+            GameObject mapArt = Drawn("Map", "map");
+            Transform[] place = new Transform[places.Length];
+            map.level = new GameObject[places.Length];
+            for (int i = 0; i < places.Length; i++)
             {
-                // The places run down the map two units apart: i 0 at y -1, i 5 at y -11.
-                float y = -1f - 2f * i;
                 // Each place marker and its lv button share the same point under the map.
-                place[i] = Obj(places[i], mapArt, placeX[i], y).transform;
-                GameObject lv = Obj("lv" + (i + 1), mapArt, placeX[i], y);
+                place[i] = AtPlace(places[i].name, mapArt, i).transform;
+                GameObject lv = AtPlace("lv" + (i + 1), mapArt, i);
                 // Every level button starts tinted grey at full alpha.
                 Sprite(lv, "lv" + (i + 1)).color = new Color(0.5f, 0.5f, 0.5f, 1f);
                 Box<BoxCollider2D>(lv, 1f, 1f);
@@ -44,14 +63,12 @@
             map.Theater_pos = place[3];
             map.IndiaCamp_pos = place[4];
             map.military_pos = place[5];
-            GameObject arrow = Obj("RedArrow");
-            Sprite(arrow, "red_arrow");
+            GameObject arrow = Drawn("RedArrow", "red_arrow");
             // The arrow is held as a prefab for ControlMap to copy.
             map.red_Arrow = Prefab(arrow);
 
             GameObject cameraHome = Obj("CameraHome");
-            GameObject objHome = Obj("objHome");
-            Sprite(objHome, "home");
+            GameObject objHome = Drawn("objHome", "home");
             map.CameraHome = cameraHome;
             map.objHome = objHome;
 
@@ -81,8 +98,8 @@
             TutorialMinigame tut = tutorial.AddComponent<TutorialMinigame>();
             manager.tutorial = tutorial;
             string[] games = { "Fishing", "Bird", "SortTool", "HitIt", "MatchCard", "JumpNow" };
-            tut.tutImage = new GameObject[6];
-            for (int i = 0; i < 6; i++)
+            tut.tutImage = new GameObject[games.Length];
+            for (int i = 0; i < games.Length; i++)
             {
                 // The loop variable is copied so each button's lambda keeps its own index, 0 to 5.
                 int type = i;
